The two developer-only switches in the object-monitoring configuration are meant to be settled at boot, yet any code can flip them at any later moment. Code that reads one early and again later can therefore get two different answers in the same process. Let the boot sequence declare these two switches final. After that, attempts to change them should be quietly ignored, with no exception, and callers should be able to ask whether that point has been reached. It cannot be undone. Until someone declares it, everything behaves as today, and the monitoring switches stay changeable throughout.

The developer-only switches are static atomic booleans shared by the whole process. The comment on enableEventLogging describes it as a boot-time setting and admits that nothing blocks later changes. Its setter confirms that: it passes the argument straight to set on the stored flag, whenever it is called. The setter of the other developer switch has the same shape. So "boot time" is a convention that the class states but gives nobody a means to hold to.

That matters because a boot-time setting is usually read by code that assumes it is stable. If one component reads enableEventLogging while starting and another reads it later, a stray set in between leaves the two working from different values. The atomic wrapper doesn't help here: it makes the new value visible to other threads, which only spreads the inconsistency reliably. What is missing is a notion of boot being over.

I want an explicit, one-way transition: freezeDeveloperConfigs marks the end of the window, and areDeveloperConfigsFrozen reports whether it has happened. The class can't work out by itself when boot ends, so somebody has to say so. One tempting shortcut is to accept only the first set of each switch. That would break a boot sequence that applies a default and then an override, which works today, and it would leave a switch that was never set open to change forever. An explicit call handles both cases and alters nothing for a process that never makes it.

Next is what a late set should do. Throwing would be louder, but these setters declare no failure today, and this code runs as an agent, probably inside someone else's process, where an exception over a developer option costs more than the option is worth. Returning a bool from the setters would change their signatures for already compiled callers. So the setters stay void and leave the stored value alone once frozen. A caller that needs to know can ask areDeveloperConfigsFrozen first, or read the switch back afterwards.

A concrete sequence shows the difference. Suppose boot calls setEnableEventLogging(true) and later code calls setEnableEventLogging(false). Under the present lines the flag goes from false to true to false, and a later read gives false. With the new lines and freezeDeveloperConfigs called between the two sets, the second set finds the frozen flag true and writes nothing, so a later read gives true. Without the freeze call the second set still goes through and the read gives false, just as it does now.

The other direction deserves a look as well. If nobody sets a switch before the freeze, it keeps its initial false, and a later set of true is ignored. That is the intended meaning of final, but it makes the placement of the freeze call important: made too early, it would discard legitimate configuration without a word. The summary on the method therefore says plainly what happens to the setters afterwards. Where the boot sequence should make the call still has to be checked, and I leave that to the code that owns the sequence.

Concurrency is the subtle part. An atomic frozen flag alone is not enough, because checking it and then writing the switch are two steps. A setter could see false, pause while another thread freezes and reads the switch, and then write its value after the freeze has returned. I put the check and the write under one lock and take the same lock when freezing. Any set that got in first has then finished by the time freezeDeveloperConfigs returns, and any set that comes later sees the flag. Reads need no lock: a getter just returns the current atomic value, and after the freeze that value no longer moves.

Both developer setters need exactly this logic, so I put it in one private helper that takes the flag and the wanted value. Repeating the locked check in each setter would invite the two to drift apart, and a third developer switch could reuse the helper. The frozen marker itself uses the same atomic wrapper as the switches, which lets areDeveloperConfigsFrozen read it without the lock, in keeping with the other getters.

The freeze stays limited to the developer switches. The setter for object-size monitoring, for instance, keeps writing straight through, because only the developer group is described as boot-time, and turning monitoring on or off in a running process is probably legitimate. Two comments need attention: the one on enableEventLogging becomes false once later changes can be blocked, and the class description should mention the new state.

A test should pin down that both switches can be set repeatedly before the freeze, that both keep their last value when set to the opposite afterwards, that a second freeze is harmless, that the query goes from false to true, and that a monitoring switch can still be changed after the freeze. Since the state is static and the freeze has no way back, such a test has to do its pre-freeze checks first, ideally in a process of its own so that it doesn't disturb others. I don't want a reset method just for tests, because it would undo the very guarantee being added.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide on/off switches for object-monitoring features in static atomic booleans that
  * all start false. Each switch has a static getter and setter. Only the instance-monitoring getter
- * adds a runtime check on top of its stored flag.
+ * adds a runtime check on top of its stored flag. The developer only switches can be frozen once
+ * boot is over; from then on their setters leave the stored values as they are.
  */
 namespace com.alvirel.ee.agent.appagent.services.objectmonitor.config.boot;
 
@@ -25,10 +26,18 @@
     //
     private static readonly IAgentAtomicBoolean showAlviRelClasses = new AgentAtomicBooleanImpl(false);
     /// <summary>
-    /// Grouped with showAlviRelClasses as a boot-time setting, though nothing here blocks later
-    /// changes.
+    /// Grouped with showAlviRelClasses as a boot-time setting; both stay changeable until
+    /// freezeDeveloperConfigs() is called.
     /// </summary>
     private static readonly IAgentAtomicBoolean enableEventLogging = new AgentAtomicBooleanImpl(false);
+    /// <summary>
+    /// Turns true when the boot-time window of the developer only configs ends, and never goes back.
+    /// </summary>
+    private static readonly IAgentAtomicBoolean developerConfigsFrozen = new AgentAtomicBooleanImpl(false);
+    /// <summary>
+    /// Makes checking the frozen flag and writing a developer only config a single step.
+    /// </summary>
+    private static readonly object developerConfigsLock = new object();
 
     /// <summary>
     /// Private so the class is used only through its static members.
@@ -70,6 +79,28 @@
         ObjectMonitoringServiceConfig.objectSizeMonitoringEnabled.set(objectSizeMonitoringEnabled);
     }
 
+    /// <summary>
+    /// Ends the boot-time window of the developer only configs. From then on their setters are
+    /// ignored, so the values read from them stay fixed for the life of the process. Calling this
+    /// again has no further effect. The monitoring switches are not affected.
+    /// </summary>
+    public static void freezeDeveloperConfigs()
+    {
+        // Same lock as the setters, so a set already under way cannot land after this returns.
+        lock (developerConfigsLock)
+        {
+            developerConfigsFrozen.set(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the setters of the developer only configs are being ignored.
+    /// </summary>
+    public static bool areDeveloperConfigsFrozen()
+    {
+        return developerConfigsFrozen.get();
+    }
+
     public static bool isShowAlviRelClasses()
     {
         return showAlviRelClasses.get();
@@ -77,7 +108,7 @@
 
     public static void setShowAlviRelClasses(bool showAlviRelClasses)
     {
-        ObjectMonitoringServiceConfig.showAlviRelClasses.set(showAlviRelClasses);
+        setDeveloperConfig(ObjectMonitoringServiceConfig.showAlviRelClasses, showAlviRelClasses);
     }
 
     public static bool getEnableEventLogging()
@@ -87,7 +118,22 @@
 
     public static void setEnableEventLogging(bool enableEventLogging)
     {
-        ObjectMonitoringServiceConfig.enableEventLogging.set(enableEventLogging);
+        setDeveloperConfig(ObjectMonitoringServiceConfig.enableEventLogging, enableEventLogging);
+    }
+
+    /// <summary>
+    /// Stores the value unless the developer only configs are frozen, in which case the call is
+    /// dropped without an exception.
+    /// </summary>
+    private static void setDeveloperConfig(IAgentAtomicBoolean developerConfig, bool enabled)
+    {
+        lock (developerConfigsLock)
+        {
+            if (!developerConfigsFrozen.get())
+            {
+                developerConfig.set(enabled);
+            }
+        }
     }
 
 }
